Collecting a puzzle piece feels unfinished and can be counted more than once. The fade always forces the sprite's colour to plain white, so any tint set on it is lost the moment it is tapped. The alpha runs slightly below zero. The piece is never switched off afterwards. Nothing stops a second collection while the fade is still running, and the "PUZZLE_FOUND" achievement counter is sent even if the profile already holds that part.

The wanted behaviour:
- The piece keeps its tint while fading.
- It floats up and grows slightly over a duration that designers can set.
- It ends fully invisible and disabled.
- It counts towards the achievement at most once.

Today `CollectPuzzle` publishes the `AchievementCounterEvent` with `ev = "PUZZLE_FOUND"` and `count = 1` as its very first action. Only after that does it fetch the current profile, mark `partId` as collected and save. It then plays the star effect, disables the `Collider2D` and starts `FadeOut`. Nothing in the method remembers that it already ran. Disabling the collider probably stops further taps through `OnInputDown`. But `CollectPuzzle` is public, and any other caller can run it again during or after the fade. Each extra run bumps the achievement counter, replays the sound and effect, and starts a second fade coroutine on top of the first.

The achievement is also counted without looking at the profile at all. The load handler hides pieces the profile already has, so in the normal flow this rarely bites. Still, the counter and the saved state can disagree. A piece collected once should count once, and the profile already answers that question through `IsPuzzleCollected(partId)`. That is the check `IsPuzzleCollected()` in this class wraps.

`FadeOut` has its own problems. It starts `percent` at 1.0 and subtracts `Time.deltaTime` each frame. Every frame it writes `new Color(1.0f, 1.0f, 1.0f, percent)`. A sprite tinted, say, (0.8, 0.9, 1.0, 1.0) in the scene snaps to pure white on the first frame of the fade. A sprite authored with alpha 0.6 jumps to almost fully opaque before fading. The loop only stops once `percent > 0.0f` fails, so the last colour written has a small negative alpha. At 60 frames per second the values run 0.983, 0.967, and so on down to about -0.017. The duration is fixed at one second, and the object stays active, invisible, with its renderer still in the scene. That is unlike the already-collected case in the load handler, which calls `gameObject.SetActive(false)`.

I want the collect sequence to behave like a proper pickup, in four ways. First, it runs once. Second, it counts the achievement only for a part the profile does not have yet. Third, it fades from the sprite's own colour and alpha down to zero over a configurable time, while drifting up a little and scaling up slightly. Fourth, it finishes by deactivating the object, the same end state a previously collected piece reaches on load.

For the run-once part I add a private `collected` flag. `CollectPuzzle` returns immediately when the flag is set and sets it otherwise. The load handler sets the flag from `IsPuzzleCollected()` before deciding whether to hide the object, so the flag always reflects the profile for the current part. I put the guard in `CollectPuzzle` rather than `OnInputDown`, because the public method is what other code can call. `OnInputDown` simply delegates to it, so tapping is covered either way. I considered relying on the disabled collider alone, but that only protects the input path, not direct calls.

For the achievement, I fetch the profile first. I publish the counter only when `profile.IsPuzzleCollected(partId)` is false, and then call `SetPuzzleCollected` and `Save` as before. The order of side effects shifts slightly: the achievement event now fires after the profile lookup instead of before it. Both still happen before the effect, the collider change and the fade, so listeners see the same sequence relative to the visible feedback.

For the visuals, I capture the renderer's colour and the transform's local scale in `Awake`, right after `renderer` is fetched, into `baseColor` and `baseScale`. Capturing them once, before any animation runs, means a second fade could never pick up a half-faded colour as its starting point. Three public fields expose the tunables, following the existing public `partId` style: `fadeDuration` (default 1.0, matching today's one-second fade), `riseDistance` (0.5 world units) and `popScale` (1.3). Since they are public, designers can adjust them per prefab in the inspector.

`FadeOut` keeps its public signature and still returns an `IEnumerator`, so `StartCoroutine(FadeOut())` and any outside caller keep working. Inside, it tracks elapsed time and computes `t = Mathf.Clamp01(elapsed / fadeDuration)`. A small private helper `ApplyFadeStep` applies `t` in three steps:
- it sets the alpha to `Mathf.Lerp(baseColor.a, 0, t)` on a copy of `baseColor`, so the tint survives;
- it lerps the position from the starting point to the point `riseDistance` above it;
- it lerps the local scale from `baseScale` to `baseScale * popScale`.

After the loop it applies `t = 1` exactly, so the final frame is alpha 0 rather than a negative value. Then it deactivates the game object. Deactivation ends the coroutine, but that is harmless because it is the last statement.

Two examples with the defaults. For a white, opaque piece at position (2, 3, 0), half a second into the fade the colour is (1, 1, 1, 0.5), the position is (2, 3.25, 0) and the scale is 1.15 times the original. At the end the colour is (1, 1, 1, 0), the position is (2, 3.5, 0), the scale is 1.3 times the original, and the object is inactive. For the tinted piece (0.8, 0.9, 1.0, 0.6), the old code shows (1, 1, 1, ~0.98) on the first frame. The new code shows (0.8, 0.9, 1.0, 0.6) and ends at (0.8, 0.9, 1.0, 0).

Edge cases:
- If `fadeDuration` is zero or negative, the loop body never runs. The division is never reached, the final step is applied at once, and the object is deactivated immediately, so there is no division by zero and no hang.
- The star effect is published with `transform.position` before the coroutine starts, so it still appears where the piece was tapped, not where it floats to.
- Moving the transform is acceptable here because the object is switched off at the end, and moving it probably has no effect on map layout once it is gone.

`GetPartId` is untouched. The win panel keeps computing the same id for the same level number, and the stored part ids in the profile do not change. A test should pin down several things:
- calling `CollectPuzzle` twice publishes exactly one achievement event and starts one fade;
- a part already in the profile publishes no achievement;
- after `fadeDuration` seconds the renderer alpha is exactly 0, its RGB equals the original tint, and the object is inactive;
- with `fadeDuration` at 0 the object is deactivated on the first step.

I also replace the old comment on the fade loop. It describes alpha dropping by one per second and the colour being reset to white, and neither is true any more.

@@ -14,12 +14,25 @@
     public class PuzzlePartEntity : MapEntity
     {
         public string partId = string.Empty;
+
+        // Length of the collect animation in seconds.
+        public float fadeDuration = 1.0f;
+        // How far the part floats up while it fades, in world units.
+        public float riseDistance = 0.5f;
+        // Scale reached at the end of the fade, relative to the starting scale.
+        public float popScale = 1.3f;
+
         private SpriteRenderer renderer;
+        private Color baseColor = Color.white;
+        private Vector3 baseScale = Vector3.one;
+        private bool collected = false;
 
         public override void Awake()
         {
             base.Awake();
             renderer = GetComponent<SpriteRenderer>();
+            baseColor = renderer.color;
+            baseScale = transform.localScale;
 
             this.OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(x =>
             {
@@ -27,7 +40,9 @@
 
                 partId = GetPartId(currLevelNum);
 
-                if (IsPuzzleCollected())
+                collected = IsPuzzleCollected();
+
+                if (collected)
                 {
                     gameObject.SetActive(false);
                 }
@@ -67,9 +82,21 @@
 
         public void CollectPuzzle() {
 
+            // A part is collected only once; repeated taps or calls while the collect animation
+            // runs must not count the achievement or start another fade.
+            if (collected)
+            {
+                return;
+            }
+            collected = true;
 
-            Publish(new AchievementCounterEvent() { ev = "PUZZLE_FOUND", count = 1 });
             UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile();
+
+            // Only a part the profile does not have yet counts towards the achievement.
+            if (!profile.IsPuzzleCollected(partId))
+            {
+                Publish(new AchievementCounterEvent() { ev = "PUZZLE_FOUND", count = 1 });
+            }
 
             profile.SetPuzzleCollected(partId);
             UserProfileManager.GetInstance().Save();
@@ -85,17 +112,37 @@
 
         public IEnumerator FadeOut()
         {
-            float percent = 1.0f;
+            Vector3 startPosition = transform.position;
+            Vector3 endPosition = startPosition + Vector3.up * riseDistance;
+            Vector3 endScale = baseScale * popScale;
+            float elapsed = 0.0f;
 
-            while (percent > 0.0f)
+            while (elapsed < fadeDuration)
             {
-                // Alpha drops by one per second, so the fade takes about a second; the colour is
-                // reset to white on each frame.
-                percent -= Time.deltaTime;
-                renderer.color = new Color(1.0f, 1.0f, 1.0f, percent);
+                // Progress runs from 0 to 1 over fadeDuration seconds. The sprite keeps its own
+                // tint and only its alpha goes from the starting value down to zero.
+                float t = Mathf.Clamp01(elapsed / fadeDuration);
+                ApplyFadeStep(t, startPosition, endPosition, endScale);
 
+                elapsed += Time.deltaTime;
                 yield return null;
             }
+
+            ApplyFadeStep(1.0f, startPosition, endPosition, endScale);
+
+            // Once fully invisible the part is switched off, like a part that was already
+            // collected when the level loaded.
+            gameObject.SetActive(false);
+        }
+
+        private void ApplyFadeStep(float t, Vector3 startPosition, Vector3 endPosition, Vector3 endScale)
+        {
+            Color color = baseColor;
+            color.a = Mathf.Lerp(baseColor.a, 0.0f, t);
+            renderer.color = color;
+
+            transform.position = Vector3.Lerp(startPosition, endPosition, t);
+            transform.localScale = Vector3.Lerp(baseScale, endScale, t);
         }
 
         public bool IsPuzzleCollected()
